When the background initialization fails at startup, the app logs an error and never tries again. A brief outage at launch therefore leaves the app half started until the user closes and reopens it.

Returning to the app from the background should give a failed initialization another chance. If the earlier run is still going, its outcome must be awaited first, so the retry never runs alongside it. Once initialization has succeeded, it must not be repeated on return. Stop after three retries, so a permanent fault does not recur forever, and log each retry. Startup itself should behave as it does today.

OnStart calls InitializeInBackground and discards the task it gets back. Inside that method the call to InitializeAsync sits in a try block, and the catch logs "Unable to start the application" together with the exception message. After that nothing remembers how the run ended. The method returns a plain Task that completes the same way whether initialization worked or not, so even a caller that kept the task could not tell the two cases apart.

The cause of the gap is that lost outcome. A failure at launch is often temporary, for example a network that is not up yet, though what InitializeAsync does is behind an interface and I am only inferring that it can fail this way. Whatever the reason, the only remedy today is to start the application again. On a phone, people usually switch away and come back, which leaves the same process running with its initialization still undone.

Coming back to the foreground is a natural moment for another try. It is driven by the user, it tends to follow a change in conditions, and the framework already offers OnResume next to the OnStart and CleanUp overrides this class uses. A timer that retries with growing delays is the obvious alternative, but it needs cancellation when the app is backgrounded or closed, and it would do work at moments nobody chose. I prefer the lifecycle hook and accept that a user who never leaves the app gets no retry.

To make the decision possible, InitializeInBackground has to report its result. I let it return a Task of bool: true after InitializeAsync completes, false after the catch has logged. OnStart stores that task in a field. I considered a plain boolean field for success, but it would read false both for a failed run and for one still in progress, and those need different handling. The task carries all three states without extra bookkeeping.

The case in progress matters in practice. A mobile system can suspend a process while a request is open, and the request then probably fails just after the app wakes. If OnResume only looked at finished runs, it would see one still pending, do nothing, and miss the failure a moment later. So RetryIfFailed awaits the previous run first and acts on its result. This also means that a retry never overlaps the run it follows, which is safer for an initializer that probably does not expect two simultaneous calls.

OnResume then replaces the field with the task RetryIfFailed returns, so the next resume waits on the newest link. If the user leaves and returns twice while one run hangs, two retries queue up behind it. When the first run fails, the first retry goes ahead, and the second happens only if that one fails too. They run strictly one after the other, and a success anywhere in the chain makes every later link return true without another call.

A limit is needed because some failures are permanent. Without one, a broken configuration would produce a fresh attempt and a fresh error entry at every return to the app. I set the limit at three retries for the lifetime of the application object. The counter goes up just before each retry, and once it reaches three, RetryIfFailed returns false without calling the initializer. The number is a judgement, and a named constant keeps it easy to revise.

Take an initializer that throws on its first call and works on its second. Under the present lines, OnStart triggers one call, one error is logged, and a later return to the foreground triggers nothing. With the new behaviour, the first run yields false, the first resume raises the counter from 0 to 1, the second call succeeds, and the stored result becomes true. A further resume finds true and leaves the initializer alone, so the total stays at two calls.

Now take one that always throws, with the app resumed five times, each after the previous run has ended. Today that means one call and one error entry. Afterwards it means four calls, one from OnStart and three from the first three resumes, with four error entries and three information entries announcing the retries. The fourth and fifth resumes see a counter of 3 and stop. The error text itself stays as it is, so any search on that message keeps working.

OnStart needs care because the appLaunchRecorded check below the call suggests it may run more than once. Today every OnStart begins a fresh initialization, and I keep that: the assignment replaces the stored task and does not touch the retry counter. InitializeDelayed still comes before it, and the launch metric still follows it. A resume that somehow arrives before any start finds the field null and does nothing, so OnResume cannot begin the first run by itself.

Two comments become untrue and have to follow. The one in OnStart says fire and forget, while the task is now kept, although startup still does not wait for it and failures are still caught inside. The summary on InitializeInBackground explains the logging by saying nothing awaits the task, whereas RetryIfFailed now does. One assumption remains to be checked elsewhere: InitializeAsync has to tolerate being called again after it has thrown, which probably depends on how far it got before failing.

Tests should use an initializer whose calls can be counted and whose tasks the test completes by hand. They should pin four things: success at start followed by a resume gives one call; failure then resume gives two; constant failure stops at four calls however many resumes follow; and a resume during a pending run makes no second call until that run has failed. The last is the most valuable, because a simpler version that only checks finished tasks would pass the first three.

@@ -8,7 +8,8 @@
 namespace Maui;
 
 /// <summary>
-/// Main application class with dependency injection.
+/// Main application class with dependency injection. Starts the background initialization and,
+/// if it fails, tries it again when the user returns to the app.
 /// </summary>
 public partial class App : Application
 {
@@ -17,6 +18,19 @@
     private readonly ILogger<App> logger;
     private readonly MeterProvider meterProvider;
     private bool appLaunchRecorded;
+
+    /// <summary>
+    /// Upper bound on retries during the lifetime of this object, so a failure that no retry can
+    /// cure does not repeat on every return to the foreground.
+    /// </summary>
+    private const int MaxInitializationRetries = 3;
+
+    /// <summary>
+    /// Latest run of the background initialization; its result is false when the run failed.
+    /// Null until <see cref="OnStart"/> has begun the first run.
+    /// </summary>
+    private Task<bool>? backgroundInitialization;
+    private int initializationRetries;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="App"/> class with dependency injection.
@@ -62,9 +76,9 @@
         // Runs before the background initialization starts and before the launch metric is
         // recorded.
         mauiInitializer.InitializeDelayed();
-        // Fire and forget: failures are caught and logged inside InitializeInBackground, so
-        // startup never throws from here.
-        _ = InitializeInBackground();
+        // Not awaited: failures are caught and logged inside InitializeInBackground, so startup
+        // never throws from here. The task is kept so that OnResume can see how the run ended.
+        backgroundInitialization = InitializeInBackground();
 
         // Record app launch metric
         if (!appLaunchRecorded)
@@ -86,6 +100,20 @@
     }
 
     /// <inheritdoc />
+    protected override void OnResume()
+    {
+        base.OnResume();
+
+        // The first run belongs to OnStart; without one there is nothing to retry.
+        if (backgroundInitialization is not null)
+        {
+            // Storing the new task makes a later resume wait for this retry as well, so the runs
+            // follow one another instead of overlapping.
+            backgroundInitialization = RetryIfFailed(backgroundInitialization);
+        }
+    }
+
+    /// <inheritdoc />
     protected override void CleanUp()
     {
         // Final flush before app termination
@@ -95,17 +123,50 @@
     }
 
     /// <summary>
-    /// Errors are logged rather than rethrown because nothing awaits this task.
+    /// Waits for the previous run and starts another one only if that run failed and the retry
+    /// limit has not been reached.
     /// </summary>
-    private async Task InitializeInBackground()
+    /// <param name="previousRun">The run whose outcome decides whether to retry.</param>
+    /// <returns>True when the application is initialized, otherwise false.</returns>
+    private async Task<bool> RetryIfFailed(Task<bool> previousRun)
+    {
+        // The previous run may still be in progress, for example when the app was suspended
+        // in the middle of it.
+        if (await previousRun)
+        {
+            return true;
+        }
+
+        if (initializationRetries >= MaxInitializationRetries)
+        {
+            return false;
+        }
+
+        initializationRetries++;
+        this.logger.LogInformation(
+            "Retrying background initialization ({Retry} of {MaxRetries})",
+            initializationRetries,
+            MaxInitializationRetries);
+
+        return await InitializeInBackground();
+    }
+
+    /// <summary>
+    /// Errors are logged and reported through the result rather than rethrown, because the
+    /// lifecycle methods do not await this task.
+    /// </summary>
+    /// <returns>True when the initialization completed, false when it failed.</returns>
+    private async Task<bool> InitializeInBackground()
     {
         try
         {
             await this.initializer.InitializeAsync();
+            return true;
         }
         catch (Exception ex)
         {
             this.logger.LogError(ex, "Unable to start the application: {Message}", ex.Message);
+            return false;
         }
     }
 }
